When the same message is recorded several times, the summary box repeats its full text on a separate line each time, so a long run of identical errors can bury the others. Show each distinct text once per group, with the number of times it occurred.

ShowMessages builds its three groups by filtering s_messages on an exact Type match, and every match goes forward as its own entry. Nothing compares texts, so a message raised in a loop takes as many lines as it has occurrences. The top menu bar cleans the list, raises plain Error messages while reading sequence data and shows the summary. Its texts carry a device address, so they probably differ between devices, but repeats for one address would still pile up. The user needs to know which problems occurred and how often, not to read the same sentence again.

I prefer to collapse repeats when the summary is built rather than when a message is recorded. Dropping duplicates at recording time would lose the count and change the history that other code may read. A cap on the number of lines would keep the box short but could hide a distinct error behind repeated ones. So the three filters become calls to one helper that takes the type, groups the matching messages by Text and returns AppTextMessage items again. The code further down that reads each group should then need no change.

Take three recorded errors, "Read failed", "Bad address", "Read failed", and nothing else. Today the error group has three entries and the box repeats "Read failed" as its third line. With the helper the group has two, "Read failed (x2)" and "Bad address". GroupBy yields keys in order of first appearance, so a repeated text keeps its earliest position. A single "Bad address" passes through as the recorded object, with no suffix.

Grouping happens within one type, so the same text raised as an error and as a warning still appears in both groups. A group is empty exactly when it was empty before, so countTypes, which relies on Any(), gives the same value. Repeats get a new AppTextMessage, because writing the count into the recorded one would alter the stored list and split it from its repeats the next time the summary is shown. Tests should pin down the order, the missing suffix on single messages, the separation by type, and that showing the summary twice gives the same text. The comment on ShowMessages also has to mention the count.

@@ -60,15 +60,16 @@
         /// when more than one kind is present, an empty line separates groups, and the icon comes
         /// from the first non-empty group. Example: two errors and one info give "Error:", both
         /// texts, a blank line, "Info:" and the info text, with the error icon. Infos alone give
-        /// only their texts, with the information icon.
+        /// only their texts, with the information icon. A text repeated within a group is shown
+        /// once, with its count, as in "text (x3)".
         /// </summary>
         public static void ShowMessages()
         {
             var list = new List<string>();
 
-            var errors = s_messages.Where(m => m.Type == AppMessageType.Error);
-            var warns = s_messages.Where(m => m.Type == AppMessageType.Warn);
-            var infos = s_messages.Where(m => m.Type == AppMessageType.Info);
+            var errors = CollapseRepeats(AppMessageType.Error);
+            var warns = CollapseRepeats(AppMessageType.Warn);
+            var infos = CollapseRepeats(AppMessageType.Info);
             var countTypes = (errors.Any() ? 1 : 0) + (warns.Any() ? 1 : 0) + (infos.Any() ? 1 : 0);
             var boxIcon = MessageBoxIcon.None;
 
@@ -114,6 +115,19 @@
             // Nothing is shown when no message was recorded.
             if (list.Count > 0)
                 ClassStatic.MessageBox(string.Join("\r\n", list.ToArray()), MessageBoxButtons.OK, boxIcon);
+        }
+
+        static List<AppTextMessage> CollapseRepeats(AppMessageType type)
+        {
+            // Groups come out in the order of their first message. A repeated text gets a new
+            // object, so the recorded messages keep their own text.
+            return s_messages
+                .Where(m => m.Type == type)
+                .GroupBy(m => m.Text)
+                .Select(g => g.Count() > 1
+                    ? new AppTextMessage(type, string.Format("{0} (x{1})", g.Key, g.Count()))
+                    : g.First())
+                .ToList();
         }
 
         static void AppMessage_Received(object sender, AppMessageEventArgs e)
